A process-data history query whose history type is 0 or 2 gets turned into a plain history query that keeps only the begin time, end time, outsiders flag and maximum points. Anything else the caller set, such as a step, a period or a method, is lost without a hint, and the query object cannot say so. Callers should be able to ask a query whether its history type leads to that conversion, and which of the sampling settings they supplied will have no effect because of it. Building queries and reading their existing values must work as before.

The query accepts a history type together with a long row of sampling settings and stores all of it as given. According to the header comment, CommLayerBase.TranslateQuery then looks at HistoryType, and for 0 or 2 it rebuilds the query from begin time, end time, outsiders flag and maximum points only. So a whole group of settings is accepted at construction and later disappears, and the only trace of this is in comments.

That matters because the combination looks valid from the calling side. Someone who passes history type 0 with a step of 5 and stepped set to true probably expects those two values to shape the answer. What comes back is shaped by four values, neither of which is the step or the flag. The getters still return 5 and true, so inspecting the query object makes things look right when they are not.

I want the query to answer two questions: does this history type lead to the conversion, and if so, which supplied settings are lost. The first is a boolean property, IsReducedToHistoryQuery, true for exactly 0 and 2. The second is a method, GetDroppedSettings, which returns the property names of the settings that carry a value but will not survive. Both belong here because the query is the one object that holds the history type and the settings side by side.

An obvious alternative is to reject such combinations in the constructor. Its comment says outright that no value is checked, and even an end before the begin passes through. Callers may well pass a full set of arguments for types 0 and 2 today and get a usable plain history back, so throwing would break requests that work. Clearing the useless values is no better, since the getters would stop returning what was passed in. Reporting leaves the decision with the caller.

I also consider exposing only the boolean and letting callers work out the rest. That would make each of them carry its own list of the four surviving values, which is the knowledge that is hard to find now. With the names supplied, a caller can put them straight into a warning. I use the property names as they are spelled in the class, including Extraplolate, so that a name can be matched to the member it refers to.

The meaning of "supplied" needs a decision, because the constructor takes plain integers and booleans and cannot tell an omitted value from a zero. I treat a non-zero integer or a true flag as set. A caller who deliberately passes 0 for the method is therefore not told that it is lost, and a negative step such as -1 is reported. The documentation of the method has to state this rule. Period and PeriodUnits are judged separately, so units of 3 with a period of 0 still yield PeriodUnits.

MaxPoints and Outsiders must never be in the result, because they are among the values that are carried over, and the same goes for the two times. MapName and FieldName are a different case: they are not in the header's list of carried values either, but they say what is being asked for and are not sampling settings. The target is probably passed along by another route, which still has to be checked, so I leave both names out and say so in the comment.

Take history type 0, step 5, stepped true, and every other sampling setting zero or false. At present the object offers HistoryType as 0 and nothing more about the consequence. With the new members, IsReducedToHistoryQuery is true and GetDroppedSettings gives Step and Stepped, in that order. The same arguments with history type 1 give false and an empty array, because any other type keeps the object itself as the query.

An empty array can thus mean two things: the type does not convert, or it does and nothing was set. The boolean separates them, so I do not need null as a special result. The method builds a new array on every call, so a caller who changes the array cannot affect the query. The rule for 0 and 2 now stands both here and in TranslateQuery, so the comment on the field should ask for the two to be kept in step. Callers that hold only the interface type probably need a cast, as I am not widening the interface here.

Tests should pin down the boolean for 0, 1, 2 and a negative type. They should check that type 2 with all nine settings filled in names all nine in constructor order, and that the same values under type 1 name none. A further case should set only MaxPoints and Outsiders with type 0 and expect an empty result, and one should confirm that the getters still return the passed values after the method has been called.

@@ -4,8 +4,11 @@
  * units, method, anchor and history type stay plain integers and no interval is derived.
  * CommLayerBase.TranslateQuery reads HistoryType and, for 0 or 2, rebuilds the query as a
  * HistoryQuery from begin time, end time, outsiders flag and maximum points only.
+ * IsReducedToHistoryQuery tells whether that applies to a query, and GetDroppedSettings names
+ * the sampling settings that are lost by it.
  */
 using System;
+using System.Collections.Generic;
 
 using Belnelia.BELRELIO.DataDefinition;
 using Belnelia.BELRELIO.DynamicData;
@@ -21,7 +24,8 @@
 		readonly DateTime endTime;
 		/// <summary>
 		/// Read by CommLayerBase.TranslateQuery: values 0 and 2 cause conversion to HistoryQuery,
-		/// any other value keeps this object as the query.
+		/// any other value keeps this object as the query. IsReducedToHistoryQuery repeats that
+		/// rule, so the two have to be kept in step.
 		/// </summary>
 		readonly int historyType;
 		readonly int maxPoints;
@@ -42,7 +46,8 @@
 
 		/// <summary>
 		/// Every argument is stored as given; no value is checked, so an end before the begin or a
-		/// negative maximum passes through unchanged.
+		/// negative maximum passes through unchanged. Sampling settings that have no effect for the
+		/// given history type are accepted as well; GetDroppedSettings names them.
 		/// </summary>
 		public ProcessDataHistoryQuery(string mapName, string fieldName, DateTime beginTime, 
 										DateTime endTime, int historyType, int maxPoints, 
@@ -164,6 +169,18 @@
 		}
 
 		/// <summary>
+		/// True for the history types 0 and 2, for which TranslateQuery replaces this query by a
+		/// HistoryQuery that keeps only begin time, end time, outsiders flag and maximum points.
+		/// </summary>
+		public bool IsReducedToHistoryQuery 
+		{
+			get 
+			{
+				return this.historyType == 0 || this.historyType == 2;
+			}
+		}
+
+		/// <summary>
 		/// Exposes the raw integer that TranslateQuery compares against 0 and 2.
 		/// </summary>
 		public int HistoryType 
@@ -195,6 +212,38 @@
 			get 
 			{
 				return this.method;
+			}
+		}
+
+		/// <summary>
+		/// Returns the property names of the sampling settings that are set but lost when this query
+		/// is reduced to a HistoryQuery, in constructor order. A setting counts as set when it is
+		/// non-zero or true. MapName and FieldName are not sampling settings and are never named.
+		/// The array is empty when nothing is lost or the history type keeps this query.
+		/// </summary>
+		public string[] GetDroppedSettings() 
+		{
+			List<string> names = new List<string>();
+			if (this.IsReducedToHistoryQuery) 
+			{
+				AddIfSet(names, "Period", this.period != 0);
+				AddIfSet(names, "PeriodUnits", this.periodUnits != 0);
+				AddIfSet(names, "Start", this.start != 0);
+				AddIfSet(names, "Method", this.method != 0);
+				AddIfSet(names, "Step", this.step != 0);
+				AddIfSet(names, "Anchor", this.anchor != 0);
+				AddIfSet(names, "Stepped", this.stepped);
+				AddIfSet(names, "Extraplolate", this.extraplolate);
+				AddIfSet(names, "DsAdjust", this.dsAdjust);
+			}
+			return names.ToArray();
+		}
+
+		static void AddIfSet(List<string> names, string name, bool isSet) 
+		{
+			if (isSet) 
+			{
+				names.Add(name);
 			}
 		}
 	}
